When the server has rejected a saved profile answer, any change to that answer drops the warning for good. A user who alters a rejected surname and then types the same surname back holds exactly the answer the server refused, yet it is treated as a fresh one and no longer flagged.

An answer put back to its saved value should count as the rejected saved answer again, so the next check warns about it. This should hold for text, date, yes/no, agreement and list answers. Answers that really differ from the saved one must stay free of the warning, and a warning must still not block the user.

The base class keeps a single flag, `_isEdited`, to decide whether the server's verdict still applies. `OnValueChanged` sets it to true on every real change and nothing ever resets it, which the comment on the field says outright: once the user edits an answer, the verdict is ignored for the life of the view model. The flag therefore records that a change happened at some point, while what matters is whether the answer now differs from the one the server judged.

Take a saved surname "Smith" that the server marked invalid. The user types "Smithe", the setter sees a difference, writes it and `_isEdited` becomes true. The user then goes back to "Smith". That is a difference from "Smithe", so the setter writes again and `_isEdited` is set to true once more. The profile holds the rejected text and `IsMarkedInvalid` stays false. With the new lines the first change remembers "Smith" and leaves the answer edited, and the second one finds the new value equal to the remembered one, so `_isEdited` goes back to false and the verdict counts again.

To know the saved value I have to see it before it is overwritten. `OnValueChanged` runs after the write, so by then the old value is gone. Reading it in the base constructor is no good either, because the subclasses assign their getters only after the base constructor has run. The setters already read the profile just before writing, so a step called there, `OnValueChanging`, can take both the current and the new value. I prefer that to giving `OnValueChanged` parameters, since it is a protected member and another subclass may call it as it stands. Such a subclass keeps today's behaviour, because without the earlier step the restore flag stays false and the answer is marked edited.

I don't need a separate marker for whether the saved value has been captured. While the answer is unedited, the profile still holds the saved value, so `OnValueChanging` simply takes the current value whenever `_isEdited` is false. After a restore, the next change captures the same value again, which is harmless. The actual flip of `_isEdited` stays in `OnValueChanged`, after the write, so a delegate that throws does not leave the answer wrongly marked.

Comparison goes through `Equals` on objects, which suits all the typed setters. A nullable date or boolean boxes to null or to its plain value, so a saved yes that goes to no and back to yes matches. List options already compare their values with the profile this way. Text is compared exactly, so "Smith " with a trailing space remains an edit, and a date with a different time of day does too. Both agree with what the setters already treat as a change. The agreement has no setter of its own to adjust if, as I expect, it inherits the boolean one.

I leave the rule for when a check re-runs alone. A message already on screen is refreshed on each change, otherwise the user waits for the next check. In the surname example the warning clears at "Smithe" and returns when the section next validates, not at the keystroke that completes "Smith". If the field is emptied in between and a required-field error is showing, putting "Smith" back replaces it with the warning at once. `Validate` still returns `!isMissing`, so the warning does not stop anyone.

One limit remains. If the profile is saved again while the same view model lives on, the remembered value is the older saved one, and a new verdict on the edited answer is still ignored, as it is today. The view models are probably rebuilt after a submit, but that has to be checked separately. Sections that read `IsMarkedInvalid` can now see it turn true again after an edit, which is the intended difference.

Tests should cover a rejected answer changed and put back for text, date, yes/no and list, each ending with `IsMarkedInvalid` true and `Validate` returning true with `HasWarnings` set. They should also pin that a different value stays unmarked, that a second round of change and restore works, and that an accepted answer put back shows nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps single profile answers (text, date, yes/no, agreement and list choice) as bindable view
  * models that keep no value of their own and read and write the profile through getter and setter
- * delegates. Each typed setter ignores an unchanged value, writes through its delegate, then calls
- * the base OnValueChanged, which marks the answer edited and re-runs the check if a message is
+ * delegates. Each typed setter ignores an unchanged value, announces the change to the base
+ * OnValueChanging, writes through its delegate, then calls the base OnValueChanged, which marks the
+ * answer edited unless it is back at its saved value and re-runs the check if a message is
  * already showing. The shared base picks between the required-answer error and the server warning
  * from IsRequired, IsEmpty and the server callback, so subclasses only define the typed value and
  * IsEmpty. Sections call Validate on these answers and read IsMarkedInvalid to set their own
@@ -44,7 +45,7 @@
     /// <summary>
     /// One answer of the profile, read from and written to the profile through its accessors. A
     /// required answer left empty is an error; an answer the server marked invalid is a warning
-    /// until the user changes it.
+    /// for as long as it holds the saved value, also when the user changes it and puts it back.
     /// </summary>
     public abstract class KycProfilePropertyViewModelBase : NotifyPropertyChangedBase, IKycProfilePropertyViewModel
     {
@@ -54,10 +55,18 @@
         /// </summary>
         private readonly Func<bool> _isValidOnServer;
         /// <summary>
-        /// Set by the first real change and never cleared, so once the user edits an answer the
-        /// server's verdict is ignored for the life of this view model.
+        /// True while the answer differs from the saved one, so the server's verdict is ignored
+        /// for a new answer but counts again once the saved one is put back.
         /// </summary>
         private bool _isEdited;
+        /// <summary>
+        /// The answer the server's verdict is about; only meaningful once a change has begun.
+        /// </summary>
+        private object _savedValue;
+        /// <summary>
+        /// Whether the change in progress puts the saved answer back; read by OnValueChanged.
+        /// </summary>
+        private bool _isRestoringSavedValue;
         private bool _isEnabled = true;
         private string _errorOrWarning;
         private bool _hasWarnings;
@@ -118,13 +127,26 @@
         }
 
         /// <summary>
+        /// Subclasses call this just before they write a new value, while the profile still holds
+        /// the current one.
+        /// </summary>
+        protected void OnValueChanging(object currentValue, object newValue)
+        {
+            // An unedited answer is still the saved one, so this is the moment to remember it.
+            if (!_isEdited)
+                _savedValue = currentValue;
+            _isRestoringSavedValue = Equals(newValue, _savedValue);
+        }
+
+        /// <summary>
         /// Subclasses call this only after they have written a new value through their setter.
         /// </summary>
         protected void OnValueChanged()
         {
-            // Marking the answer edited first makes IsMarkedInvalid false, so the check below
-            // clears a server warning as soon as the user changes the answer.
-            _isEdited = true;
+            // Updated first because IsMarkedInvalid depends on it: the check below clears a server
+            // warning as soon as the answer differs from the saved one, and can show it again when
+            // the saved one is put back.
+            _isEdited = !_isRestoringSavedValue;
             RaisePropertyChanged("Value");
             // Only re-checks when a message is already shown, so typing into a fresh field raises
             // no required error before the user continues; once shown, the message updates or
@@ -183,6 +205,7 @@
                 // the same text again does not mark the answer edited.
                 if (_get() == value)
                     return;
+                OnValueChanging(_get(), value);
                 _set(value);
                 OnValueChanged();
             }
@@ -231,6 +254,7 @@
                 // Nullable comparison: null to null is no change, null to a date is one.
                 if (_get() == value)
                     return;
+                OnValueChanging(_get(), value);
                 _set(value);
                 OnValueChanged();
                 // TextValue mirrors Value, so it needs its own notification after the base has
@@ -285,6 +309,7 @@
                 // written and the question becomes answered.
                 if (_get() == value)
                     return;
+                OnValueChanging(_get(), value);
                 _set(value);
                 OnValueChanged();
             }
@@ -370,6 +395,7 @@
                 // of the current value, so a chosen answer cannot be cleared through this setter.
                 if (!(value is IListOptionViewModelWithValue<object> option) || option.IsDisabled || Equals(option.Value, _get()))
                     return;
+                OnValueChanging(_get(), option.Value);
                 _set(option.Value);
                 OnValueChanged();
                 // OnValueChanged only raises "Value", which this class does not expose, so the
